Every concrete block in a slab-to-girder scene is moved twice after it is meshed: once to its side of the joint and once more, after colouring, by half the joint width. Filleted profile meshes have many vertices, and previews and exports rebuild them often. Each block should reach its final place in one move, with any texture laid out where the block finally sits.

AddConcreteElementPart builds a filleted profile mesh and moves it twice. The first move shifts it in Y by half the builder height and in Z by minus half the builder depth. For an upward right part the Y shift is negative and the Z shift is raised by _dowelPosition.HeightOffset. After the colour or material step, a second move shifts it in Y by half the joint width, positive for left or downwards parts and negative otherwise. Each Translate walks every vertex of the mesh, and this method is probably run for both sides on every preview and export. So half of that vertex work is spent on a move that could have been folded into the first one.

Both moves pick their side from the same test, _isDownwards || jointSide == ExpansionJointSide.Left, and the second move changes only Y. I evaluate that test once and build a single offset. Y is half the builder height plus half the joint width, negated for an upward right part. Z is minus half the builder depth, plus HeightOffset for an upward right part. Then I call Translate once. Caching the finished mesh between calls would not help here. The material and colour differ per call, and the mesh is handed to AddEntity, so each call still needs its own fresh mesh.

The one difference a user could notice is the texture. The material is probably applied between the two moves, with a cubic mapping that likely uses vertex coordinates. After the change, the material sees the block at its final position and no longer at a spot half a joint width closer to the centre. That is the outcome the task asks for. Print mode applies no material, so nothing about it changes. The two halves are still computed and added separately. If Width or the builder sizes turn out to be integers, each half is truncated exactly as before, and the double locals only widen the result. The class header comment describes the old order of moving and colouring, so I update it.

Take a left part with a joint width of 300, a builder height of 420 (depth plus 20) and a builder depth of 250. Today the part moves by (0, 210, -125) and then by (0, 150, 0), ending at (0, 360, -125). With the change it moves once by (0, 360, -125). Now take an upward right part with a girder width of 500, a minimum right thickness of 300, a HeightOffset of 50 and a joint width of 300. Today it moves by (0, -250, -100) and then by (0, -150, 0), ending at (0, -400, -100). With the change it moves once by (0, -400, -100). A downward right part ends up like the left one, on the positive side with no HeightOffset.

A test should build the left part, the upward right part and the downward right part with the numbers above. It should compare each mesh's bounding box with the one the two-step placement gives. A separate check should confirm that print-mode meshes are unchanged.

@@ -3,9 +3,9 @@
  * dowel scene builder. The constructor stores the position, joint section, element position and
  * direction flag, and resolves the element result once. When that result is null,
  * AddConcreteElementPart draws nothing. Concrete blocks are meshed by ProfileMeshBuilder from the
- * depth and height overrides below, shifted into place, given a colour or material, and then
- * pushed half the joint width to one side of the joint. Anchorage labels are never drawn for the
- * right side.
+ * depth and height overrides below, moved in one step to their final place half the joint width
+ * to one side of the joint, and then given a colour or material. Anchorage labels are never
+ * drawn for the right side.
  */
 using ElementShapes;
 using TelvoZo.Fensanor.Entities;
@@ -109,13 +109,20 @@
 
             Mesh concretePart = (Mesh)meshBuilder.BuildMesh();
 
-            // Left or downwards parts shift by half their height towards +Y and down by half their
-            // depth; an upward right part shifts towards -Y and is raised by the position's
-            // HeightOffset.
-            if (_isDownwards || jointSide == ExpansionJointSide.Left)
-                concretePart.Translate(0, meshBuilder.GetHeight() / 2, -meshBuilder.GetDepth() / 2);
-            else
-                concretePart.Translate(0, -meshBuilder.GetHeight() / 2, -meshBuilder.GetDepth() / 2 + _dowelPosition.HeightOffset);
+            // Left or downwards parts shift by half their height plus half the joint width towards
+            // +Y and down by half their depth; an upward right part shifts by the same amount
+            // towards -Y and is raised by the position's HeightOffset. Both shifts are combined so
+            // the mesh vertices are moved in a single pass, onto opposite faces of the gap unless
+            // downwards places both on the +Y side.
+            bool isOnPositiveSide = _isDownwards || jointSide == ExpansionJointSide.Left;
+            double offsetY = meshBuilder.GetHeight() / 2 + _jointSection.Width / 2;
+            double offsetZ = -meshBuilder.GetDepth() / 2;
+            if (!isOnPositiveSide)
+            {
+                offsetY = -offsetY;
+                offsetZ += _dowelPosition.HeightOffset;
+            }
+            concretePart.Translate(0, offsetY, offsetZ);
 
             concretePart.Selectable = false;
 
@@ -153,13 +160,6 @@
                 }
             }
 
-            // Moves the part off the joint centre by half the joint width, so left and right parts
-            // sit on opposite faces of the gap unless downwards places both on the +Y side.
-            if (_isDownwards || jointSide == ExpansionJointSide.Left)
-                concretePart.Translate(0, _jointSection.Width / 2, 0);
-            else
-                concretePart.Translate(0, -_jointSection.Width / 2, 0);
-
             AddEntity(concretePart);
         }
 
